Ticking a department in the employee tree of the working-days report contributes nothing by itself. Only ticked employee entries count, so a user who ticks just a department is told to select at least one employee, and the audit entry carries no employee numbers.

A ticked department should stand for every employee below it, sub-departments included, limited to employees the user may already report on. Nobody should appear twice, and the audit entry should list the same people as the selection. Individually ticked employees keep working as today, and a department with no such employees still gives the existing warning.

The tree the user picks from mixes two kinds of entries, departments and employees, and the page treats only one of them as meaningful. In GenerateData the loop goes over TreeDeps.GetSelectedNodes(), looks each node.Key up in loggedEmployeeEmployees by idEmployees, and adds a row only when that lookup finds something. A department key finds nothing, so the loop passes over it silently, and the comment inside the loop says as much.

The audit text in Button1_Click has its own copy of the same loop. It runs the same lookup on the same nodes and builds strNumbers from the matches. A ticked department is therefore dropped there too, and the audit text is built from a selection that lacks what the user actually asked for.

A concrete case shows the gap. Say a department has key D1 and two employees below it, E1 with number 1000 and E2 with number 1001, and only D1 comes back from GetSelectedNodes. The filter becomes idEmployees = 'D1', the result has length 0, and employees stays empty. The Rows.Count check then fires the YouMustSelectAtLeastOneEmployee warning and returns -1. In the click handler strNumbers remains an empty string. The user has made a sensible choice and is told that no choice was made.

What I want is for a selected node to resolve to employees in one of two ways. If its key matches a row in loggedEmployeeEmployees, it is an employee and yields that row. If it does not match, it is a grouping entry and its child nodes are resolved by the same rule, to whatever depth the tree has. With the same input, D1 misses, the walk goes down to E1 and E2, employees gets two rows and strNumbers becomes "1000, 1001".

One alternative is to let the tree control cascade the selection from a department to its children. That is a setting on the markup or on the control, and it changes how ticking behaves on screen, for instance whether a user can tick a department and one of its members independently. It may also be that the tree is already configured that way, which I still have to check. Resolving on the server gives the right answer in both setups, because the report no longer depends on whether the control reports a ticked department's members as selected too.

Another alternative is to read the hierarchy from the table bound to the tree and query the employees of a department from there. That would need the names of its key and parent columns, and the node objects already carry the hierarchy through ChildNodes. Walking the nodes keeps the page on the control it already reads and adds no assumption about the table's columns.

Since the walk can reach the same person by two routes, duplicates need care. If D1 and E1 are both ticked, E1 is found once under D1 and once on its own. I keep a set of visited keys and stop as soon as a key has been seen. The same set covers departments: when a parent and its sub-department are both ticked, the second visit ends at once, and that is safe because the first visit to a node already resolves everything below it.

With D1, E1 and a third employee E3 from elsewhere ticked, the present loop yields E1 and E3 and leaves E2 out. The new one yields E1, E2 and E3, provided the control returns the nodes in that order. If E1 is returned ahead of D1, it takes the first place and D1 then contributes only E2. Either way each person has one row. When only employee entries are ticked, nothing is expanded and the order is simply the order of GetSelectedNodes, as it is now.

I stop descending at a node that matches an employee. Employee entries are probably leaves in this tree, but if one ever has children, ticking that employee should still mean that employee alone, because that is what it means today. Only entries that are not employees expand.

The set of people a user can report on must not widen. Every person found through a department still has to match a row in loggedEmployeeEmployees, by exactly the filter expression used now. An entry in the tree with no matching row adds no row of its own, whether it was ticked directly or reached from above. A department whose members all fall outside that table, or which has no members, leaves employees empty and ends at the existing warning, which remains the right message for it.

Both consumers should go through one routine. If only GenerateData learned to expand departments, the audit text would go out without the numbers of people whose data was about to be consulted, which is worse than the present agreement between the two loops. So GetSelectedEmployees returns pairs of node key and row: GenerateData needs the key for ListEmployeesSelected and the row's ItemArray for the copy, while Button1_Click needs only the number. I return the node key and do not read it back from the row, so that ListEmployeesSelected keeps holding the same strings for an employee ticked directly.

ListEmployeesSelected now also receives employees reached through a department. It probably serves to restore ticks on a later visit, in which case the members would come back ticked and the department entry itself might not. That is acceptable, since the restored selection yields the same people, but it is worth trying by hand. The formatting of the audit numbers is untouched: each still goes through Convert.ToInt32, so a stored "0007" is written as 7, and the separator is still a comma and a space.

Two consequences of larger selections deserve a look. One tick can now bring in a whole branch, so the audit descriptions can grow long, and I should check what length the audit storage accepts. The report also takes probably one work-resume query per employee, so a top-level department will take longer than a handful of ticks. That is the cost a user already pays when ticking those people one by one, so I add no limit here.

Tests should pin the resolution itself. A lone department gives its direct members, and a department with a sub-department gives both levels. A department ticked together with one of its members gives that member once, and a ticked employee gives only that employee. A branch containing someone absent from loggedEmployeeEmployees leaves that person out, and an empty department leads to the warning. For each non-empty case the numbers in strNumbers should correspond one to one, in the same order, with the rows of employees.

@@ -5,7 +5,9 @@
  * Button1_Click audits the query and calls LoadReport, which either fills fixed demo rows or runs
  * GenerateData. GenerateData validates and caps the range, copies the selected employees into the
  * shared result table, adds one column per day through createGridColumns and lets FillEmployeeRow
- * mark each day from the work resume. GenerateReport then hands result to one of two report
+ * mark each day from the work resume. Both the audit and GenerateData take the employees from
+ * GetSelectedEmployees, where a selected department stands for every employee below it.
+ * GenerateReport then hands result to one of two report
  * classes and keeps the report in session.
  */
 using DevExpress.Web;
@@ -27,13 +29,13 @@
     public partial class EmployeesWorkHours : BasePage
     {
         /// <summary>
-        /// Schema clone of loggedEmployeeEmployees that holds one copied row per selected employee;
-        /// GenerateData fills it and copies it into result.
+        /// Schema clone of loggedEmployeeEmployees that holds one copied row per employee selected
+        /// directly or through a department; GenerateData fills it and copies it into result.
         /// </summary>
         DataTable employees;
         /// <summary>
-        /// Located inside the ddNodes drop-down by Page_Load; GenerateData and Button1_Click read
-        /// the selected nodes from it.
+        /// Located inside the ddNodes drop-down by Page_Load; GetSelectedEmployees reads the
+        /// selected nodes from it for GenerateData and Button1_Click.
         /// </summary>
         private ASPxTreeList TreeDeps;
 
@@ -193,6 +195,50 @@
             result.Columns.Add("minWorkHours", typeof(string));
             result.Columns.Add("totalWorkHours", typeof(string));
             result.Columns.Add("totalExtraHours", typeof(string));
+        }
+
+        /// <summary>
+        /// Resolves the selected tree nodes to employees, as pairs of node key and source row. A
+        /// selected department stands for all employees below it, and each employee is returned
+        /// only once, at the position where it is first reached.
+        /// </summary>
+        private List<KeyValuePair<string, DataRow>> GetSelectedEmployees()
+        {
+            List<KeyValuePair<string, DataRow>> selected = new List<KeyValuePair<string, DataRow>>();
+            HashSet<string> visitedKeys = new HashSet<string>();
+
+            foreach (TreeListNode node in TreeDeps.GetSelectedNodes())
+            {
+                AddEmployeesOfNode(node, selected, visitedKeys);
+            }
+
+            return selected;
+        }
+
+        /// <summary>
+        /// Adds the employee of the node or, when the node is not an employee, the employees of all
+        /// nodes below it.
+        /// </summary>
+        private void AddEmployeesOfNode(TreeListNode node, List<KeyValuePair<string, DataRow>> selected, HashSet<string> visitedKeys)
+        {
+            // A node can be reached twice, on its own and through a selected department. The first
+            // visit already covers everything below it.
+            if (!visitedKeys.Add(node.Key))
+                return;
+
+            // Only rows of loggedEmployeeEmployees are accepted, so a department never brings in
+            // an employee that could not be selected directly.
+            var dv = loggedEmployeeEmployees.Select(string.Format("idEmployees = '{0}'", node.Key));
+            if (dv.Length > 0)
+            {
+                selected.Add(new KeyValuePair<string, DataRow>(node.Key, dv[0]));
+                return;
+            }
+
+            foreach (TreeListNode child in node.ChildNodes)
+            {
+                AddEmployeesOfNode(child, selected, visitedKeys);
+            }
         }
 
         private int GenerateData()
@@ -240,18 +286,16 @@
                     // fits employees exactly.
                     employees = loggedEmployeeEmployees.Clone();
 
-                    foreach (TreeListNode node in TreeDeps.GetSelectedNodes())
+                    // Departments are already resolved to their employees here, so only employee
+                    // rows reach the report.
+                    foreach (KeyValuePair<string, DataRow> employee in GetSelectedEmployees())
                     {
-                        // Selected nodes whose key matches no idEmployees value add nothing, so
-                        // only employee rows reach the report.
-                        var dv = loggedEmployeeEmployees.Select(string.Format("idEmployees = '{0}'", node.Key));
-                        if (dv.Length > 0)
-                        {
-                            ListEmployeesSelected.Add(node.Key);
-                            employees.Rows.Add(dv[0].ItemArray);
-                        }
+                        ListEmployeesSelected.Add(employee.Key);
+                        employees.Rows.Add(employee.Value.ItemArray);
                     }
 
+                    // Also reached when the selected departments hold no employee available to
+                    // the user.
                     if (employees.Rows.Count == 0)
                     {
                         ShowAlertBox(Resx.YouMustSelectAtLeastOneEmployee, "Warning", "");
@@ -421,19 +465,15 @@
             // from firing.
             if (!UserFunctions.Contains(Oids.oidFunctionstimetrackPortalReportsWorkDays))//Permissão de Consultar Página
                 return;
-            // Builds the employee numbers for the audit, for example "1000, 1001"; the integer
-            // conversion drops leading zeros.
+            // Builds the employee numbers for the audit, for example "1000, 1001", including the
+            // employees of selected departments; the integer conversion drops leading zeros.
             string strNumbers = string.Empty;
-            foreach (TreeListNode node in TreeDeps.GetSelectedNodes())
-            {
-                var dv = loggedEmployeeEmployees.Select(string.Format("idEmployees = '{0}'", node.Key));
-                if (dv.Length > 0)
-                {
-                    if (strNumbers != "")
-                        strNumbers += ", ";
-
-                    strNumbers += Convert.ToInt32(dv[0]["number"]).ToString();
-                }
+            foreach (KeyValuePair<string, DataRow> employee in GetSelectedEmployees())
+            {
+                if (strNumbers != "")
+                    strNumbers += ", ";
+
+                strNumbers += Convert.ToInt32(employee.Value["number"]).ToString();
             }
 
             // The audit records the dates as typed, before GenerateData may cap the end.
